Clicking the chart area for a scenario whose chart window is already open does nothing. The window may be hidden behind the main window or minimized, so the user sees no response and cannot tell why no chart appears. A repeated click should bring that scenario's chart window to the front and restore it if it is minimized, while still never opening a second window for the same scenario. The open state should also match the window's real lifetime: a close that is cancelled, or a window that closes while it is being handed to subscribers, must not leave the state wrong.

Today showchart checks one condition per scenario: the selected scenario in diagramdata.selectedszenario must match, and the public flag chartwindowopen_a, _b or _c must be false. If both hold, a new chartwindow is built, closingchart_x is attached to its Closing event, the window goes to subscribers through OnEventShowchart, and the flag is set to true. If the flag is already true, no branch runs. The code even says so: clicking again with scenario a while its window is open creates nothing. That blocks a duplicate window, but it also leaves the user with no way back to the window that exists.

The local variable chartwindow goes out of scope at the end of each branch, so the control keeps no reference to the window it created. That is why a second click cannot do anything useful: there is nothing to activate. The fix starts with keeping one reference per scenario, next to the three public flags. I am adding private fields chartwindow_a, chartwindow_b and chartwindow_c. They are null while no window from this control is open for that scenario.

With those references, each scenario gets an else-if branch next to the existing one. It runs when the selected scenario matches but the flag is already set, and it calls a small helper, bringtofront. The helper restores a minimized window to WindowState.Normal and then calls Activate. This assumes chartwindow is a WPF Window. That is very likely, because it raises Closing with System.ComponentModel.CancelEventArgs, but it still has to be checked. Showing the window stays with the subscribers as before. Bringing an existing window forward is something only this control can do, because only it knows which window belongs to which scenario.

The flags are public, so other code may set them. A flag could be true while this control holds no window, for example if something sets it from outside. In that case bringtofront gets null and returns without doing anything, which matches today's behaviour of ignoring the click. I keep the flags as plain public fields with the same names and meanings. Code that reads them, probably in the surrounding details view, still compiles and still sees true exactly while a chart for that scenario counts as open.

The second weakness is the event used to clear the flag. Closing is raised before the window goes away, and a handler may set e.Cancel to stop it. closingchart_a clears chartwindowopen_a without looking at e.Cancel, and checking it would not help anyway, because a handler subscribed later could still cancel. If anything cancels the close, the window stays on screen while its flag says it is closed, and the next click opens a second window for the same scenario. Closed is raised only after the window is really gone, so the handlers move to Closed. Their parameter becomes System.EventArgs, because Closed is a plain EventHandler and a handler taking CancelEventArgs cannot subscribe to it. The handlers are private, so I rename them to closedchart_a, _b and _c to match. The class header comment and the doc comment on the flags both say the state ends at Closing, or when the window starts closing. Both have to say Closed.

The third issue is ordering. Today OnEventShowchart runs before chartwindowopen_a = true. If a subscriber showed the window modally, the window would close inside the event call and Closing would set the flag to false. Then the assignment after the call would set it back to true, so scenario a would be stuck open with no window and no new chart possible. The one known subscriber is showchartwindow in the analysedetails view. Whether it uses Show or ShowDialog still has to be checked; it is probably Show. Either way, it costs nothing to store the window and set the flag before raising the event. The Closed handler then always runs after both assignments and leaves the state correct in both cases. The only visible difference is that subscribers now see the flag already true while they run, which seems the more honest value.

The handlers must clear only their own window. Each one compares sender with the stored field and resets the field and flag only when they match. Without that check, an older window for the same scenario could close late and clear the state of a newer one. That can happen if the public flag was reset from outside while a window was still open, so that a second window was created. With the check, only the stored window's close counts.

I considered replacing the three flags and three fields with a dictionary keyed by the scenario string. The three near-identical branches invite that. But the flags are public fields that other code may rely on, and a dictionary would either hide them or need mirroring code to keep both in step. Keeping the per-scenario shape means each branch stays readable, and the public surface is unchanged. I also considered disabling the clickable chart area while a window is open. That needs changes in the markup, and it still would not return a lost window to the user, so I rejected it.

Example one: scenario a is selected, and the window from a first click is minimized. Under the present lines, a second click finds chartwindowopen_a true, the only branch for a is skipped, and nothing happens. Under the new lines, the else-if for a runs, bringtofront sees WindowState.Minimized, sets it to Normal, and activates the window. Still only one window exists for a.

Example two: a subscriber cancels the Closing of the scenario b window. Under the present lines, closingchart_b has already set chartwindowopen_b to false while the window stays visible, so the next click with b selected creates a second window. Under the new lines, Closed never fires because the window did not close. chartwindowopen_b stays true and chartwindow_b still refers to the visible window, so the next click brings it to the front.

There are other edge cases. If the user switches selectedszenario between clicks, each scenario is handled on its own as before, and one window per scenario can be open at once. If a window is closed and the same scenario is clicked again, Closed has cleared both the field and the flag, so a fresh window is created and handed to subscribers just like the first one. The wheel forwarding, the ItemsSource assignments and OnEventShowchart itself are untouched. The delegate type and event name stay the same, so the existing subscription in the analysedetails view compiles unchanged.

A test should pin several things down. Two clicks for the same scenario produce exactly one showchartEvent call, and the second click activates the stored window. After the window closes, a click raises the event again with a new window. Cancelling Closing leaves the flag true and produces no second event. When a window closes inside the event handler itself, as with a modal subscriber, the flag ends up false afterwards. Finally, a stale window closing after the flag was reset from outside does not clear the flag of the current window.

@@ -4,8 +4,9 @@
  * once its dependency-property-change handler fires. Wheel input on the grids is forwarded to
  * their parents so the enclosing view scrolls rather than the grid. showchart builds one
  * chartwindow for the scenario selected in DiagramData, hands it with datagroupname to
- * showchartEvent subscribers, and marks that scenario open until the window's Closing event resets
- * it; showing the window is left to the subscribers.
+ * showchartEvent subscribers, and marks that scenario open until the window's Closed event resets
+ * it; a further click for a scenario whose window is open brings that window to the front instead
+ * of creating another. Showing the window is left to the subscribers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -99,59 +100,106 @@
         // Darstellen des Diagramms
         public bool chartwindowopen_a = false;
         /// <summary>
-        /// Each flag is set when its scenario's chart window is created and cleared when that
-        /// window starts closing.
+        /// Each flag is set when its scenario's chart window is created and cleared once that
+        /// window has closed.
         /// </summary>
         public bool chartwindowopen_b = false;
         public bool chartwindowopen_c = false;
 
+        // Aktuell offenes Diagrammfenster je Szenario (null, solange keines offen ist)
+        private chartwindow chartwindow_a = null;
+        private chartwindow chartwindow_b = null;
+        private chartwindow chartwindow_c = null;
+
         private void showchart(object sender, MouseButtonEventArgs e)
         {
             // A chart is created only for the scenario in selectedszenario and only while that
-            // scenario's flag is false; e.g. clicking again with scenario a while its window is
-            // open creates nothing.
+            // scenario's flag is false. Clicking again while that scenario's window is open brings
+            // the existing window to the front instead of creating a second one.
             if (diagramdata.selectedszenario == "a" && chartwindowopen_a == false)
             {
-                chartwindow chartwindow = new chartwindow();
-                // Attached before the window reaches any subscriber, so closing the window resets
-                // the flag.
-                chartwindow.Closing += closingchart_a;
-                OnEventShowchart(chartwindow, datagroupname);
+                // The window is stored and the flag set before any subscriber sees the window, so
+                // a window that is closed while the event is still running resets the flag.
+                chartwindow_a = new chartwindow();
+                chartwindow_a.Closed += closedchart_a;
                 chartwindowopen_a = true;
+                OnEventShowchart(chartwindow_a, datagroupname);
+            }
+            else if (diagramdata.selectedszenario == "a")
+            {
+                bringtofront(chartwindow_a);
             }
 
             if (diagramdata.selectedszenario == "b" && chartwindowopen_b == false)
             {
-                chartwindow chartwindow = new chartwindow();
-                chartwindow.Closing += closingchart_b;
-                OnEventShowchart(chartwindow, datagroupname);
+                chartwindow_b = new chartwindow();
+                chartwindow_b.Closed += closedchart_b;
                 chartwindowopen_b = true;
+                OnEventShowchart(chartwindow_b, datagroupname);
+            }
+            else if (diagramdata.selectedszenario == "b")
+            {
+                bringtofront(chartwindow_b);
             }
 
             if (diagramdata.selectedszenario == "c" && chartwindowopen_c == false)
             {
-                chartwindow chartwindow = new chartwindow();
-                chartwindow.Closing += closingchart_c;
-                OnEventShowchart(chartwindow, datagroupname);
+                chartwindow_c = new chartwindow();
+                chartwindow_c.Closed += closedchart_c;
                 chartwindowopen_c = true;
-            }
-        }
-
-        private void closingchart_a(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // Closing runs before the window disappears; resetting the flag allows a new chart for
-            // scenario a on the next click.
-            chartwindowopen_a = false;
-        }
-
-        private void closingchart_b(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            chartwindowopen_b = false;
-        }
-
-        private void closingchart_c(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            chartwindowopen_c = false;
+                OnEventShowchart(chartwindow_c, datagroupname);
+            }
+            else if (diagramdata.selectedszenario == "c")
+            {
+                bringtofront(chartwindow_c);
+            }
+        }
+
+        // Bereits offenes Diagrammfenster in den Vordergrund holen
+        private void bringtofront(chartwindow chartwindow)
+        {
+            // The flags are public and may be true without a window from this control; then there
+            // is nothing to bring forward and the click is ignored as before.
+            if (chartwindow == null)
+            {
+                return;
+            }
+
+            if (chartwindow.WindowState == WindowState.Minimized)
+            {
+                chartwindow.WindowState = WindowState.Normal;
+            }
+            chartwindow.Activate();
+        }
+
+        private void closedchart_a(object sender, System.EventArgs e)
+        {
+            // Closed runs only once the window is really gone, so a cancelled close keeps the flag
+            // set. Only the stored window clears it, so an older window closing late cannot reset
+            // the state of a newer one.
+            if (sender == chartwindow_a)
+            {
+                chartwindow_a = null;
+                chartwindowopen_a = false;
+            }
+        }
+
+        private void closedchart_b(object sender, System.EventArgs e)
+        {
+            if (sender == chartwindow_b)
+            {
+                chartwindow_b = null;
+                chartwindowopen_b = false;
+            }
+        }
+
+        private void closedchart_c(object sender, System.EventArgs e)
+        {
+            if (sender == chartwindow_c)
+            {
+                chartwindow_c = null;
+                chartwindowopen_c = false;
+            }
         }
     }
 }
